The IMS tests repeat their plumbing. Each statement run directly against the test database brings its own connection string, open call and unclosed command, each private field of the database context is set through the same long reflection expression, and both checks for a hidden SQL statement repeat the same two steps. The comment describing how the context is built also sits on the file path property instead. Please state each of these things once, so that the tests show mainly what they check. Every existing check, value and expected message must stay as it is.

Two of the tests here need a small SQLite file that they prepare themselves and then hand to the code under test through a `DatabaseContext`. The work around that file is spelled out wherever it is needed. `Context` builds a connection string, opens a connection and runs the create statement. The fix point test does the same twice more, once to insert its row and once to read `statusFlags` back.

The connection string is the clearest symptom. `"Data Source="` followed by the path and `";Version=3"` stands four times: twice in `Context`, once for preparing the schema and once for the manager, and twice in the fix point test. All four have to name the same file in the same way, or the test would read a different database from the one the context writes to. Nothing but care keeps them equal, so I want one property that holds the finished string, with every connection to this file built from it.

Once that property exists, the `File` property has no reader left. Its only uses are the local variable in `Context` and the two connections in the fix point test, and all of those go. I drop it rather than keep a second way to reach the path. It is private, so no other class can depend on it, and its name also hides `System.IO.File` inside this class, which is an awkward thing to leave around in a file that imports `System.IO`.

The summary above `File` is in the wrong place as well. It speaks of a database with the table the test names and of a context built without its constructor, which is a description of `Context`, the method just below. I move that text to `Context` with its wording intact and give the connection string a short summary of its own. The remark about the equipment cache matters, because it explains why `GetUninitializedObject` is used at all, and it should sit on the method that does so.

For running statements I settle on one private method, `Run`, which opens a connection, creates the command, passes it to a delegate and returns whatever the delegate returns. Two one-line methods sit on top of it: `Execute` for statements without a result and `Scalar` for a single value. The obvious alternative is two independent methods, each with its own using block, but that would only move the repetition from the tests into the helpers. Returning an open connection to the caller is another option, yet then every caller would still need its own using block.

I keep the order inside `Run` as it is today: first `Open`, then the construction of the command on the open connection. Creating the command beforehand and nesting two using statements would be slightly shorter, but I would then be relying on how the provider treats a command made on a closed connection. There is nothing to gain from that here. What does change is that the command is now disposed as well. At present all three direct statements create a `SQLiteCommand` and never dispose it, which is untidy for a fixture whose file is thrown away after the test.

The manager's connection is a deliberate exception. `Context` gives `DbManager` a new `SQLiteConnection` that it does not open, and it stays that way; only the string comes from the shared property. Opening it in the fixture would change the conditions the production code meets, since the manager probably opens the connection itself when it needs it. That connection also has to outlive `Context`, so it has no business going through `Run`.

The two reflection lines differ only in the field name and the value. `SetField` takes these two plus the context and keeps the same binding flags, so `dbManager` and `numberFormat` are set exactly as before. If one of those fields is ever renamed, `GetField` returns null and the call on it fails, just as it does now. I leave that behaviour alone, because this work is about repetition and a friendlier failure text would be a separate matter.

The third repetition is the check that an operation stops at a hidden statement. Both places assert an `SQLiteException` and then look for an identifier in its message, `#91485` when the provider opens a new project and `#142026` when the job list is requested. `AssertStopsAtHiddenSql` takes the identifier and the action and performs the same two assertions. It still uses `Assert.Throws`, which demands the exact exception type, and not the looser `ThrowsAny` that the importer checks below the first call use. In the first test, the check that the provider is not open still follows directly.

The fix point row makes a good example of what must not move. The insert stores 25 in `statusFlags`, that is bits 0, 3 and 4. After `ReverseMeasured` is set to true, the test expects 11, which is bits 0, 1 and 3, so bit 4 is gone. Under the present lines the 25 goes in through a hand-written using block and the 11 comes out through another. Under the new lines the same insert text goes through `Execute` and the same select text through `Scalar`, and the expected 11 is unchanged.

The type of that 11 deserves attention. `ExecuteScalar` returns an object, and the test compares it with the long literal `11L`. I therefore let `Scalar` return object and do no conversion, so the assertion still compares the boxed value the provider delivers. Converting to a number inside the helper would quietly loosen the check. One small difference is that the comparison now happens after the reading connection is closed, which has no effect on a value already fetched.

I add no new case, because no behaviour of the program is in question and the existing assertions are what prove the helpers right. The schema texts have to pass through `Execute` whole, since the copy test creates three tables in one string, and `ExecuteNonQuery` remains the call that runs them. If `Execute` or the shared string were wrong, the fix point test could neither load its point by id nor read the rewritten flags, so it covers the helpers from both sides.

@@ -30,24 +30,55 @@
         }
 
         /// <summary>
+        /// The one database file of a test, for the context as well as for the statements the test runs beside it.
+        /// </summary>
+        private string ConnectionString => "Data Source=" + Path.Combine(_dir, "ims.sqlite") + ";Version=3";
+
+        /// <summary>
+        /// Runs a command on a connection of its own, which is closed again before the result is returned.
+        /// </summary>
+        private T Run<T>(string sql, Func<SQLiteCommand, T> execute)
+        {
+            using (var c = new SQLiteConnection(ConnectionString))
+            {
+                c.Open();
+                using (var command = new SQLiteCommand(sql, c))
+                {
+                    return execute(command);
+                }
+            }
+        }
+
+        private void Execute(string sql) => Run(sql, command => command.ExecuteNonQuery());
+
+        private object Scalar(string sql) => Run(sql, command => command.ExecuteScalar());
+
+        private static void SetField(DatabaseContext context, string name, object value)
+        {
+            typeof(DatabaseContext).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, value);
+        }
+
+        /// <summary>
+        /// The action fails in SQLite, and the message names the hidden statement by its id.
+        /// </summary>
+        private static void AssertStopsAtHiddenSql(string id, Action action)
+        {
+            var e = Assert.Throws<SQLiteException>(action);
+            Assert.Contains(id, e.Message);
+        }
+
+        /// <summary>
         /// A database with the one table the test names (the schema itself is hidden), and a context built
         /// without its constructor, whose equipment cache reads hidden SQL.
         /// </summary>
-        private string File => Path.Combine(_dir, "ims.sqlite");
-
         private DatabaseContext Context(string createTable)
         {
-            string file = File;
-            using (var c = new SQLiteConnection("Data Source=" + file + ";Version=3"))
-            {
-                c.Open();
-                new SQLiteCommand(createTable, c).ExecuteNonQuery();
-            }
+            Execute(createTable);
             var manager = new DbManager();
-            manager.Connection = new SQLiteConnection("Data Source=" + file + ";Version=3");
+            manager.Connection = new SQLiteConnection(ConnectionString);
             var context = (DatabaseContext)FormatterServices.GetUninitializedObject(typeof(DatabaseContext));
-            typeof(DatabaseContext).GetField("dbManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, manager);
-            typeof(DatabaseContext).GetField("numberFormat", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, new NumberFormatInfo { NumberDecimalSeparator = "." });
+            SetField(context, "dbManager", manager);
+            SetField(context, "numberFormat", new NumberFormatInfo { NumberDecimalSeparator = "." });
             return context;
         }
 
@@ -55,8 +86,7 @@
         public void ImsAndTampingImportsOfANewImsProjectStopAtTheFirstHiddenSchemaStatement()
         {
             var provider = new SqLiteProvider();
-            var e = Assert.Throws<SQLiteException>(() => provider.Open(Path.Combine(_dir, "t.sqlite"), new OpenConfiguration { ProjectType = ProjectType.GEDOIMS, WorkingCopy = true }));
-            Assert.Contains("#91485", e.Message);
+            AssertStopsAtHiddenSql("#91485", () => provider.Open(Path.Combine(_dir, "t.sqlite"), new OpenConfiguration { ProjectType = ProjectType.GEDOIMS, WorkingCopy = true }));
             Assert.False(provider.IsOpen);
             // With no open project the importer has no design data to look up.
             Assert.ThrowsAny<Exception>(() => new ImportTampData(provider, provider));
@@ -110,8 +140,7 @@
             Assert.Equal("S1", Assert.Single(job.GetMeasurePoints(true, ImuPointType.Start)).Name);
             Assert.Equal(2, job.GetMeasurePoints(true, ImuPointType.All).Count);
 
-            var e = Assert.Throws<SQLiteException>(() => ims.GetMeasureDataInfo(true));
-            Assert.Contains("#142026", e.Message);
+            AssertStopsAtHiddenSql("#142026", () => ims.GetMeasureDataInfo(true));
         }
 
         [Fact]
@@ -119,12 +148,8 @@
         {
             DatabaseContext context = Context("CREATE TABLE Points (keyIdResultProj INTEGER, name TEXT, keyIdMeasLine INTEGER, odometerScale REAL, " +
                 "deltaLateral REAL, deltaHeight REAL, imuCalibrationDate INTEGER, pointStatus INTEGER, statusFlags INTEGER)");
-            using (var s = new SQLiteConnection("Data Source=" + File + ";Version=3"))
-            {
-                s.Open();
-                // bits 0 and 3 set, and bit 4, which none of the four options covers
-                new SQLiteCommand("INSERT INTO Points VALUES (1, 'FP1', 2, 1.0001, 0.002, -0.001, 0, 0, 25)", s).ExecuteNonQuery();
-            }
+            // bits 0 and 3 set, and bit 4, which none of the four options covers
+            Execute("INSERT INTO Points VALUES (1, 'FP1', 2, 1.0001, 0.002, -0.001, 0, 0, 25)");
 
             ImuFixPoint point = ImuFixPoint.LoadById(1, context, false);
             Assert.Equal("FP1", point.Name);
@@ -134,11 +159,7 @@
             Assert.True(point.UsePointInFinalCalculation);
 
             point.ReverseMeasured = true;
-            using (var s = new SQLiteConnection("Data Source=" + File + ";Version=3"))
-            {
-                s.Open();
-                Assert.Equal(11L, new SQLiteCommand("SELECT statusFlags FROM Points WHERE rowid = 1", s).ExecuteScalar());
-            }
+            Assert.Equal(11L, Scalar("SELECT statusFlags FROM Points WHERE rowid = 1"));
         }
 
         [Fact]
